Finishing all the tasks is worth the same whether it takes one minute or ten. The game gives no reward for working fast while the boss is not looking, so there is little reason to hurry between his glances. We want an optional speed bonus that designers can tune in the inspector. It should start when the first task is opened and pay extra points when the game is completed within a par time. It must be off by default, so current scoring stays exactly as it is.

Today the handler's scoring is purely per task. CompletedTask marks the flag, disables and restyles the button, and adds taskScores[taskNum]. GameComplete runs when a close finds every flag set. It logs the analytics event, switches to menu music, hides GameLayer, calls pointControl.CompleteGame(true) and shows CompleteLayer. Nothing in that path knows how long the run took. So the final score is the fixed sum of the scores of whichever tasks exist, and a quick player and a slow one end up with the same number.

This class is the natural place to measure the run. It already sees the two moments that bound it. The first ShowTaskWithType after a reset is when the player actually starts working. The GameComplete call is when the last task closes with everything done. ResetTasks is the third relevant moment. It clears the completion flags and panels, and BossAnimation probably calls it when the boss catches the employee or a new round begins. A timer that restarts there gives a caught player a fresh clock, which is consistent with losing their progress.

I could start the clock in Start. But Start deactivates the game object straight away, and it probably runs long before the player reaches the office screen, so menus and intros would eat into the par time. Starting on the first opened panel is fairer and needs no knowledge of the rest of the game's flow. I keep two flags, taskTimerStarted and taskTimerStopped, plus the two timestamps. A second ShowTaskWithType only starts the clock when it has not started yet. Once the game completes, the elapsed value is frozen rather than continuing to grow.

I use Time.time for the timestamps. If the game pauses by setting Time.timeScale to zero, Time.time stops advancing, so pause screens do not cost the player bonus points. The clock also keeps running while the handler's game object is inactive between panels. That is correct, because the time spent watching the boss is exactly the time we want to count.

The bonus is opt-in through a public SpeedBonusEnabled field that defaults to false, so existing scenes do not change. The three tuning values sit next to it as public inspector fields. SpeedBonusParTime is in seconds with a default of 120. SpeedBonusPerSecond defaults to 25. SpeedBonusMax defaults to 3000, and zero or less means no cap. Only whole seconds under par count, via Mathf.FloorToInt. That keeps the number shown on the completion screen a clean multiple of the per-second rate.

Worked examples with the defaults and the bonus switched on. Suppose the last task closes 75.4 seconds after the first panel opened. That leaves 44.6 seconds under par, floored to 44, so the bonus is 44 × 25 = 1100, well under the cap. If it closes after 130 seconds, secondsLeft is -10 and the bonus is 0. If it closes after 2 seconds, 118 × 25 = 2950, still under 3000. With a per-second rate of 50 that would be 5900, capped to 3000. In all of these cases the present code adds nothing at completion. With SpeedBonusEnabled left false, the new code adds nothing either. CalculateSpeedBonus returns 0 and AddScore is never called, so the totals match today's exactly.

The award goes into GameComplete just before pointControl.CompleteGame(true). That way the points are already in PointsController when it finalises the game, which probably records or displays the total. Putting the award after CompleteGame would risk the completion screen showing a score without the bonus. The analytics call, the menu music and the layer switches stay in their current order, and I leave the analytics event text alone.

One edge case matters here. CloseTaskPanel runs the all-completed check on every close, not once. If anything closes the panel again after the game is complete, GameComplete runs a second time. For example, BossAnimation checks GetTaskPanelShowing and closes it, or a stray close arrives after the last task. Without protection the bonus would be paid twice. AwardSpeedBonus therefore returns early if the timer never started or has already stopped. The first completion stops the clock, and any later completion pays nothing until ResetTasks clears the flags. It returns early for an unstarted timer too. That should be impossible, since tasks complete through opened panels, but it avoids measuring elapsed time against a zero start.

ResetTasks and Start both call a small ResetTaskTimer helper. It clears the started and stopped flags, zeroes the timestamps and sets lastSpeedBonus back to zero. The loop in ResetTasks stays as it is, and the timer reset sits after it.

There are two new public getters, placed next to GetTaskPanelShowing so the read-only accessors stay together. GetElapsedTaskTime returns zero before any panel has opened, the live time while running, and the frozen time after completion. GetLastSpeedBonus returns what the last completion paid. These let the completion layer or a HUD show the bonus without reaching into PointsController. No existing method changes its signature. ShowTaskWithType, CloseTaskPanel, CompletedTask, SetPanelEnabled, ResetTasks and GetTaskPanelShowing are called exactly as before. The scene setup that assigns the public fields still compiles, since it only sets fields that already exist.

The file header says closing "ends the game once every task is complete". It stays true, but it should mention that completion may now add the optional bonus, so I add a paragraph after it. Each new public field gets a summary comment in the same style as the one on taskScores.

There is one alternative I rejected. I could fold the bonus into CompletedTask, scaling each task's score by how quickly it was done. That would change every task's payout and interact with HairCurlerHandler and the generic handlers, which pass task numbers and expect taskScores semantics. A single end-of-run bonus keeps CompletedTask's contract untouched. It is also easier to reason about for balancing.

A test should pin down several things. With the bonus disabled, completing every task adds only the sum of taskScores and GetLastSpeedBonus stays zero. With it enabled, a simulated 75.4-second run adds 1100. A run over par adds zero. The cap is applied. A second GameComplete path, meaning another CloseTaskPanel with all flags still set, does not add the bonus again. After ResetTasks, GetElapsedTaskTime reads zero until the next panel opens.

The catch path also deserves a check. When the boss is watching, ShowTaskWithType still starts the timer before the delayed catch fires. The reset that likely follows the catch clears the timer, so a caught player does not carry the old start time into the next attempt. It remains to be confirmed that BossAnimation really calls ResetTasks on every catch, as its use of that method suggests.

@@ -3,6 +3,10 @@
  * button. If the boss is watching, the panel closes again after 0.2 s and the boss catches the
  * employee. Closing re-enables the unfinished buttons and ends the game once every task is
  * complete. Completing a task awards its score and marks its button.
+ *
+ * An optional speed bonus can be switched on in the inspector. Its clock starts when the first
+ * task panel opens after a reset, and the game completion pays extra points for every whole
+ * second left under the par time.
  */
 using UnityEngine;
 using System.Collections;
@@ -30,6 +34,34 @@
 	/// Scores indexed by the zero-based task number. For example, CompletedTask(3) adds 2000.
 	/// </summary>
 	private int[] taskScores = new int[]{1500,1500,1500,2000,2500,1200,2000,1000};
+
+	/// <summary>
+	/// Optional bonus for finishing every task quickly. Off by default, so the score is exactly
+	/// the sum of the task scores unless this is switched on in the inspector.
+	/// </summary>
+	public bool SpeedBonusEnabled = false;
+
+	/// <summary>
+	/// Seconds allowed before the bonus runs out. The clock starts when the first task panel
+	/// opens after a reset and stops when the game completes.
+	/// </summary>
+	public float SpeedBonusParTime = 120f;
+
+	/// <summary>
+	/// Points for every whole second left under SpeedBonusParTime.
+	/// </summary>
+	public int SpeedBonusPerSecond = 25;
+
+	/// <summary>
+	/// Upper limit on the bonus. Zero or less means no limit.
+	/// </summary>
+	public int SpeedBonusMax = 3000;
+
+	private bool taskTimerStarted;
+	private bool taskTimerStopped;
+	private float taskTimerStart;
+	private float taskTimerStop;
+	private int lastSpeedBonus;
     
 	void Start () {
 		gameObject.SetActive (false);
@@ -38,6 +70,8 @@
 			completedTasks[i] = false;
 		}
 
+		ResetTaskTimer ();
+
 		gameObject.transform.localPosition = new Vector3 (0, gameObject.transform.localPosition.y, gameObject.transform.localPosition.z);
 	}
 
@@ -51,6 +85,14 @@
 		activePanel = type;
 		TaskPanelShowing = true;
 
+		// The speed bonus clock starts with the first task opened after a reset, so time spent
+		// in menus before the player starts working does not count.
+		if (!taskTimerStarted) {
+			taskTimerStart = Time.time;
+			taskTimerStarted = true;
+			taskTimerStopped = false;
+		}
+
 		DisableAllTaskButtons ();
 
 		// Checked once, at the moment the panel opens. The short delay lets the panel appear
@@ -148,11 +190,33 @@
 			// least as many entries as taskButtons.
 			TaskPanels[i].resetTask();
 		}
+
+		ResetTaskTimer ();
 		
 	}
 
 	public bool GetTaskPanelShowing(){
 		return TaskPanelShowing;
+	}
+
+	/// <summary>
+	/// Seconds since the first task panel opened after the last reset, frozen once the game
+	/// completes. Zero before any panel has opened.
+	/// </summary>
+	public float GetElapsedTaskTime() {
+		if (!taskTimerStarted) {
+			return 0f;
+		}
+
+		float end = taskTimerStopped ? taskTimerStop : Time.time;
+		return end - taskTimerStart;
+	}
+
+	/// <summary>
+	/// The speed bonus paid when the game last completed, or zero if none was paid.
+	/// </summary>
+	public int GetLastSpeedBonus() {
+		return lastSpeedBonus;
 	}
 
 	private void GameComplete() {
@@ -160,7 +224,54 @@
 		soundControl.PlayMenuMusic ();
 
 		GameLayer.SetActive (false);
+		AwardSpeedBonus ();
 		pointControl.CompleteGame (true);
 		CompleteLayer.SetActive (true);
 	}
+
+	private void ResetTaskTimer() {
+		taskTimerStarted = false;
+		taskTimerStopped = false;
+		taskTimerStart = 0f;
+		taskTimerStop = 0f;
+		lastSpeedBonus = 0;
+	}
+
+	private void AwardSpeedBonus() {
+		// Paid once per run: the completion check runs on every close, so a later close must not
+		// pay the bonus again before the next reset.
+		if (!taskTimerStarted || taskTimerStopped) {
+			return;
+		}
+
+		taskTimerStop = Time.time;
+		taskTimerStopped = true;
+
+		lastSpeedBonus = CalculateSpeedBonus (GetElapsedTaskTime ());
+		if (lastSpeedBonus > 0) {
+			pointControl.AddScore (lastSpeedBonus);
+		}
+	}
+
+	/// <summary>
+	/// Whole seconds left under the par time times the points per second, capped by
+	/// SpeedBonusMax. For example, 75.4 s with the defaults gives 44 * 25 = 1100.
+	/// </summary>
+	private int CalculateSpeedBonus(float elapsed) {
+		if (!SpeedBonusEnabled || SpeedBonusPerSecond <= 0) {
+			return 0;
+		}
+
+		float secondsLeft = SpeedBonusParTime - elapsed;
+		if (secondsLeft <= 0f) {
+			return 0;
+		}
+
+		int bonus = Mathf.FloorToInt (secondsLeft) * SpeedBonusPerSecond;
+		if (SpeedBonusMax > 0 && bonus > SpeedBonusMax) {
+			bonus = SpeedBonusMax;
+		}
+
+		return bonus;
+	}
 }
